In the lateral view, the corner-clipped plate drawer adds the clip length dimension whenever its display variable is on, even when the plate has no clip. A plate whose clip location is clNone still gets a clip measurement near its end, and a clip of zero length gets a dimension with no span. The clip length should be dimensioned only when there is a clip: a location other than clNone, with both clip length and clip width above zero. Otherwise that dimension, with its variable binding, should be absent. The full length dimension and the dimensions of genuinely clipped plates must stay the same.

The lateral view draws two dimensions along X. One is the full plate length, and the other is the clip length, which starts at FLength minus FCornerClipLength and sits on its own line 3 inches off. The only condition on the second is whether the LateralY variable is available to display. That tells me whether the drawing wants such a dimension, but nothing about whether the plate has a clip to measure.

The class already holds what it needs to answer that. It stores FCornerClipLocation, whose documented values are clNone, clLeft, clRight and clBoth, and it stores FCornerClipWidth beside the length. The clip dimension consults neither of them. So the cause is a missing condition on the plate's own data, not a wrong coordinate or a wrong offset.

Take a plate of length 12 with clip length 3, clip width 2 and location clNone. With LateralY available, the present code starts a dimension at x = 9 and gives it a span of 3, so the drawing reports a cut that the plate does not have. With the new condition the location rules the clip out, and only the full length of 12 is dimensioned. If the location is clRight with the same sizes, the clip dimension still starts at 9 with a span of 3, as it does now.

A zero clip length fails in a different way. For length 12 and clip length 0 the start point becomes 12 and the span becomes 0, so a dimension is requested at the very end of the plate with nothing between its two ends. This happens whatever the location says, so checking for clNone alone would leave it in place. The sizes have to be part of the test as well.

I include the width for the same reason. A clip is a corner cut, and a cut with length 3 but width 0 removes no material, so a length dimension for it describes a feature that does not exist. Requiring both sizes to be above zero gives one clear meaning to having a clip. A negative size also counts as no clip, which is sensible because no corner can be cut by a negative amount.

I want this decision in a small private method next to GetCompleteDimensionID, not spelled out inside the lateral view. The rule combines a location and two sizes, and it reads better under a name than as a long condition in front of the display check. It also lets the documentation state the rule once. The alternative is to leave it to callers to switch LateralY off for unclipped plates, but that would make a display setting carry geometry, and each caller would have to remember it. TRectangularPlateWithCornerDXFDrawer constructs this class and then calls Draw with its view, so keeping the rule here means that code needs no change.

I considered moving the start point according to clLeft or clRight, and decided against it. The present code measures from the far end for every location, and the two sides are probably the two corners of that same end, which coincide when the plate is seen from the side. Nothing here shows that the position is wrong for a real clip, so the start point, the offset, the ID base of 102 and the binding to LateralY all stay. For the same reason I leave the length dimension at its 4 inch offset even when it stands alone, since pulling it closer would alter drawings that are otherwise right.

One consequence deserves stating. The clip dimension is handed the variable callback and LateralY, so when it is not drawn, that binding is absent from the drawing too. If users edit a clip by picking its dimension, they will not be able to create a clip from zero that way. I think that is the correct result, because there is no clip on the plate to pick, but how the callback is used elsewhere still has to be checked.

Some text and declarations should follow the behaviour. The comment at the top says each dimension is guarded by the display variables, which would no longer be the whole story, and the summary of the lateral view promises two dimensions without qualification. The clip width and location fields now decide what is drawn, so I also make them readonly, matching the clip length and the location number around them.

A test should use a recording IDxf with LateralY available and pin down the cases separately: clNone with positive sizes, a real location with zero length, and a real location with zero width should each leave only the length dimension. Each of clLeft, clRight and clBoth with sizes 3 and 2 on a length of 12 should still give the clip dimension at 9 with span 3. One more case should have a real clip with LateralY unavailable, to show that the display variable can still suppress it.

@@ -1,7 +1,9 @@
 /*
  * Draws dimensions for a corner-clipped plate in the top and lateral views. Draw dispatches by
- * view, and each dimension is guarded by the shared display variables. Every dimension is bound to
- * the variable callback, the location and its matching variable, with no plain form. IDs are fixed
+ * view, and each dimension is guarded by the shared display variables. The clip length dimension
+ * also needs a corner clip on the plate, so an unclipped plate only shows its full length in the
+ * lateral view. Every dimension that is drawn is bound to the variable callback, the location and
+ * its matching variable, with no plain form. IDs are fixed
  * bases shifted by the location through GetCompleteDimensionID. Dimension objects get explicit
  * start points rather than the origin.
  */
@@ -22,6 +24,8 @@
     /// </summary>
     /// <remarks>
     /// - FCornerClipLocation can be: clNone, clLeft, clRight, clBoth
+    /// - With clNone, or with a clip length or clip width that is not positive, the plate counts
+    ///   as unclipped and no clip dimension is drawn.
     /// </remarks>
     public class TRectangularPlateWithCornerClipsDimDXF
     {
@@ -32,8 +36,8 @@
         private readonly double FWidth;
         private double FThickness;
         private readonly double FCornerClipLength;
-        private double FCornerClipWidth;
-        private CornerClip FCornerClipLocation;
+        private readonly double FCornerClipWidth;
+        private readonly CornerClip FCornerClipLocation;
         private readonly int FLocation;
 
         private bool FDimPlateDescription;
@@ -42,6 +46,21 @@
         private Int32 GetCompleteDimensionID(int Id)
         {
             return Id + this.FLocation;
+        }
+
+        /// <summary>
+        /// Tells whether the plate has a corner clip that can be measured. The location must name
+        /// at least one corner, and the cut needs a positive size in both directions. For example,
+        /// a clip of length 3 and width 0 removes no material, so it does not count as a clip.
+        /// </summary>
+        private bool HasCornerClip()
+        {
+            if (FCornerClipLocation == CornerClip.clNone)
+            {
+                return false;
+            }
+
+            return FCornerClipLength > 0.0 && FCornerClipWidth > 0.0;
         }
 
         /*
@@ -54,11 +73,13 @@
         }
 
         /// <summary>
-        /// The lateral view gets two X dimensions: the full length at a 4 in offset, and the clip
-        /// length at a 3 in offset starting at x = length - clip. For example, length 12 and clip 3
-        /// start the second dimension at 9 with a span of 3. The second dimension is guarded by
-        /// LateralY but still drawn with DrawInX, and the different offsets keep the two dimension
-        /// lines apart.
+        /// The lateral view gets up to two X dimensions: the full length at a 4 in offset, and, for
+        /// a plate that has a corner clip, the clip length at a 3 in offset starting at
+        /// x = length - clip. For example, length 12 and clip 3 start the second dimension at 9
+        /// with a span of 3, while the same plate with location clNone gets the first one only.
+        /// The second dimension is guarded by LateralY but still drawn with DrawInX, and the
+        /// different offsets keep the two dimension lines apart. The length dimension keeps its
+        /// offset when it stands alone.
         /// </summary>
         private void LateralView()
         {
@@ -69,8 +90,8 @@
                 FDimObjX.DrawInX(FLength, -4.0 * GlobalUnitSystem.Length.In, FOnDxfVariable, FLocation, FDxfVar.LateralX);
             }
 
-            // In Y
-            if (FDxfVar.AvailableToDisplay(this.FDxfVar.LateralY))
+            // Clip length, only when there is a clip to measure
+            if (HasCornerClip() && FDxfVar.AvailableToDisplay(this.FDxfVar.LateralY))
             {
                 RDimensionValues FDimObjY = new RDimensionValues(mDxf, GetCompleteDimensionID(102), FLength-FCornerClipLength, 0.0);
                 FDimObjY.DrawInX(FCornerClipLength, -3.0 * GlobalUnitSystem.Length.In, FOnDxfVariable, FLocation, FDxfVar.LateralY);
